The manure record stores four rate values in separate properties, so any caller that wants to loop over them or pick one by number has to write its own branching. Callers need a way to read a rate by its number, with numbers outside 1 to 4 rejected.

Today the record exposes `rate_m_1` through `rate_m_2`, `rate_m_3` and `rate_m_4` as four independent float properties over private fields. The summary on `rate_m_1` says it plainly: code that walks them must name each one. A caller that loops over a numbered series, fills a table column by column, or takes a rate number from user input has to repeat the same four-way branch. Each copy of that branch is a place where a typo can return the wrong rate without any error.

The natural fix sits in the record itself: one read method that takes the rate number and returns the matching backing field. I keep the four properties exactly as they are, because the greenhouse code holds a `manure` instance and other code probably binds or assigns these properties by name. An array behind them would also work, but it would change the storage for no gain. A C# indexer is another option, but `manure[2]` reads oddly on a record that also carries `a`, `b` and `R2`. A named method makes the meaning clear at the call site. The method only selects a stored value, so the file header's claim that no member computes anything stays true. I update the summary on `rate_m_1` so it no longer says callers must name each property.

For an out-of-range number I throw `ArgumentOutOfRangeException` rather than return 0. Every float here already reads 0 until it is set, so a returned 0 could not be told apart from a rate nobody filled in. The numbering starts at 1 to match the property suffixes, not at 0 as an array would.

Examples: with `rate_m_2` set to 1.5, asking for rate 2 gives 1.5, and asking for rate 4 before anything is stored gives 0. Today neither is possible without a hand-written branch. Asking for 0 or 5 throws. A test should set the four rates to distinct values, check that each number from 1 to 4 returns its own value, and check that 0 and 5 throw.

@@ -34,8 +34,8 @@
 
         private float _rate_m_1;
         /// <summary>
-        /// The four rate values sit in separate properties, so code that walks them must name each
-        /// one; none is summed or derived here.
+        /// The four rate values sit in separate properties; code that walks them can read each one by
+        /// number through GetRate instead of naming every property. None is summed or derived here.
         /// </summary>
         public float rate_m_1
         {
@@ -111,5 +111,21 @@
             set { _manuredensity = value; }
         }
 
+        /// <summary>
+        /// Returns the rate stored under the given number, 1 to 4, matching rate_m_1 to rate_m_4.
+        /// Any other number throws rather than reading as an unset 0.
+        /// </summary>
+        public float GetRate(int number)
+        {
+            switch (number)
+            {
+                case 1: return _rate_m_1;
+                case 2: return _rate_m_2;
+                case 3: return _rate_m_3;
+                case 4: return _rate_m_4;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 }
